A warehouse is identified by its code together with its entity, and the same code may be active under several entities. Listing and deletion ignore that. A listing cannot be narrowed to one entity, and deleting a shared code removes whichever active warehouse the database returns first. A warehouse also cannot be moved to another entity at all. We want listing and deletion to accept an entity optionally, deletion to refuse when a code given alone is active under more than one entity, and a way to move an active warehouse to another active entity without creating duplicates there.

The comment at the head of the class describes the inconsistency plainly: Create and Update scope the warehouse lookup by entity code, while Delete looks up by warehouse code alone. So a code by itself is not an identity here; the pair of warehouse code and entity code is. Two operations honour the pair and two do not, and that gap is what I want to close.

Delete is the serious case. It runs FirstOrDefaultAsync with only the code and the active flag, and its own summary admits that when a code is active under several entities, whichever row comes back first is removed or deactivated. There is no ordering, so the caller cannot predict the victim. The operation then reports success, because both the physical delete and the fallback deactivation do, and nothing in the outcome hints that the choice was arbitrary.

Take WH01 active under entities E1 and E2, and user 7. Today Delete("WH01", 7) acts on the E1 row or the E2 row, as the database happens to return them. After the change the same call finds two distinct entity codes and returns Success false, with a message that the code is active under more than one entity and one must be specified. Delete("WH01", 7, "E2") narrows the query to the E2 row and goes on into the existing delete path.

I considered leaving the code-only call exactly as it is and only offering the entity as an extra. That keeps an arbitrary deletion alive for every caller that does not know about the extra argument, which is precisely the caller most likely to be surprised. Refusing is a visible difference, but it appears only where the present answer is a guess. When the code is active under a single entity, the call takes the same route as before.

The refusal has a cost that I accept knowingly. The integration controller in the API calls Delete with the code and the user id only, so a shared code cannot be deleted through that endpoint until it passes an entity along. That follow-up belongs in the controller. Until then, an error that names the problem is better than removing the wrong master record.

How ambiguity is counted matters. Counting rows would be simpler, but two active rows under the same entity would then trigger a message about several entities, and giving the entity would not resolve it. I count distinct entity codes instead. Once an entity is supplied, the count cannot exceed one, so the refusal can never fire against a caller who has already answered the question. Duplicates inside one entity, should any exist, still resolve to the first row as they do now.

Both extra arguments go at the end of their signatures with a null default. The controller also calls Read with code, active flag, offset and limit by position, so inserting the entity next to the code would break that call or quietly shift its meaning. Trailing optional parameters keep both calls compiling, and a null or empty entity means no filter, which matches how Read already treats an absent active flag.

In Read the entity filter belongs between the active flag and the offset. If it came after paging, a page of ten could shrink to two because the other eight belonged elsewhere, and an offset would count rows the caller never asked for. With WH01 under E1 and E2, Read("WH01", true) lists both rows today and still will, while Read("WH01", true, entity: "E2") lists only the second. With a limit of 1 and entity E2, the single slot goes to the E2 row rather than possibly to E1's.

I keep that filter in memory, in the same shape as the active flag filter beside it. Pushing the whole listing into a database query is tempting, but it is a separate concern: it would bring in ordering requirements for the offset and possibly different string comparison rules for the code. Nothing about the entity scope needs that, so mixing it in would only blur what changes for a caller.

Moving a warehouse is the third gap. The summary on Update explains why it cannot do this: its lookup requires data.Entity to match the current entity, and the entity is then resolved again from that same code. One field cannot say both where the warehouse is and where it should go. Adding a second entity field to WarehouseFormat would reach into a shared data class and change what every update request may carry, so a dedicated Transfer method with a current and a target entity is cleaner. Update keeps its behaviour, and its summary now points to the method that does move a warehouse.

Transfer has to protect the same pair that the rest of the class relies on. It rejects an empty entity code on either side, then requires the active warehouse to exist under the current entity and the target entity to exist and be active. If both resolve to the same entity, it says the warehouse already belongs there rather than writing a meaningless update stamp. If the target already holds an active warehouse with that code, the move is refused. So Transfer("WH01", "E1", "E3", 7) succeeds when E3 has no active WH01, whereas a target of E2 in the earlier example fails with an already-exists message.

Only the target entity has to be active. I deliberately do not demand that of the current one, because moving warehouses out of an entity that has been switched off is a natural reason to use this operation. The method sets the entity id, the updater and the update time, and leaves code, description and region alone. Whether some regions make sense only for certain entities is a business rule I would still check. Likewise, other records that keep their own copy of a warehouse's entity, if there are any, would not follow the move.

The clash check and the save are separate steps, so two simultaneous moves of the same code into one entity could both pass the check. Closing that window properly needs a uniqueness rule in the database, which is a schema decision beyond this class. If such a constraint does exist, a violation on save lands in the catch block and comes back as a failed response.

Tests should pin the shared-code case first: deletion by code alone leaves both rows untouched and fails, and deletion with an entity affects only that entity's row. A code under a single entity must still be deletable without naming one. For listing, the entity filter should be tested together with an offset and a limit, so that its place before paging is fixed. For Transfer, I would cover a successful move with region and description intact, an inactive target, an identical target, a clash in the target, and an empty code on each side.

@@ -3,9 +3,10 @@
  * linked to an entity and a region referenced by code. Every method opens its own data context,
  * finds the active warehouse and validates input. Where needed it resolves entity and region codes
  * to ids, then saves through Entity Framework and reports the outcome in a response object,
- * catching exceptions into its message. Create and Update scope the warehouse lookup by entity
- * code, while Delete looks up by warehouse code alone and falls back to deactivation when the
- * physical delete fails.
+ * catching exceptions into its message. A warehouse is identified by its code together with its
+ * entity code: Create, Update and Transfer always scope the lookup by both, while Read and Delete
+ * take the entity code as an optional argument. Delete refuses a code that is active under several
+ * entities when no entity is given, and falls back to deactivation when the physical delete fails.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -133,12 +134,13 @@
         }
 
         /// <summary>
-        /// Loads every warehouse row and filters, pages and projects it in memory, in the same
-        /// order as the vendor listing: code, active flag, offset, limit. For example, offset 20
+        /// Loads every warehouse row and filters, pages and projects it in memory, in the order
+        /// code, active flag, entity code, offset, limit. A null or empty entity code lists the
+        /// warehouses of all entities. For example, offset 20
         /// with limit 10 over 25 matching rows returns the last 5, in whatever order the query
         /// produced.
         /// </summary>
-        public static async Task<JsonWarehouseListing> Read(string code, bool? isactive, int offset = 0, int limit = 0)
+        public static async Task<JsonWarehouseListing> Read(string code, bool? isactive, int offset = 0, int limit = 0, string entity = null)
         {
             var db = new CyrivelDataEntities();
             var response = new JsonWarehouseListing();
@@ -160,6 +162,13 @@
                     if (isactive != null)
                     {
                         get_datas = get_datas.Where(s => s.IsActive == isactive.Value).ToList();
+                    }
+
+                    // Must stay ahead of offset and limit, so that a page counts only the rows of
+                    // the requested entity.
+                    if (!string.IsNullOrEmpty(entity))
+                    {
+                        get_datas = get_datas.Where(s => s.a_entity.Code == entity).ToList();
                     }
 
                     if (offset > 0)
@@ -217,8 +226,8 @@
         /// Changes the description, entity and region of the active warehouse found by code and
         /// current entity code, stamping the updater and local time. The lookup already requires
         /// data.Entity to match, and the entity is re-resolved by that same code. So a warehouse
-        /// cannot be moved to a different entity code through this method; only its region can
-        /// change.
+        /// cannot be moved to a different entity code through this method; only its description
+        /// and region can change here. Transfer is the method that moves it to another entity.
         /// </summary>
         public static async Task<JsonDefaultResponse> Update(WarehouseFormat data, int userid)
         {
@@ -308,20 +317,105 @@
         }
 
         /// <summary>
-        /// Looks up the active warehouse by code alone, not by entity. When the same code is active
-        /// under several entities, whichever row the database returns first is the one removed or
-        /// deactivated.
+        /// Moves the active warehouse found by code and current entity code to another active
+        /// entity, stamping the updater and local time. Code, description and region stay as they
+        /// are. The move is refused when the target entity already has an active warehouse with the
+        /// same code. The current entity may be inactive, so warehouses can be moved out of it.
         /// </summary>
-        public static async Task<JsonDefaultResponse> Delete(string code, int userid)
+        public static async Task<JsonDefaultResponse> Transfer(string code, string entity, string targetentity, int userid)
         {
             var db = new CyrivelDataEntities();
             var response = new JsonDefaultResponse();
 
             try
             {
-                var get_data = await db.a_warehouse.FirstOrDefaultAsync(s => s.Code == code && s.IsActive);
-
-                if (get_data != null)
+                if (string.IsNullOrEmpty(entity) || string.IsNullOrEmpty(targetentity))
+                {
+                    response.Success = false;
+                    response.Message = "Error! Current and target " + Localization.a_entity_Code + " cannot be empty!";
+                }
+                else
+                {
+                    var get_data = await db.a_warehouse.FirstOrDefaultAsync(s => s.Code == code && s.IsActive && s.a_entity.Code == entity);
+                    var get_entity = await db.a_entity.FirstOrDefaultAsync(x => x.Code == targetentity && x.IsActive);
+                    var any_warehouse = await db.a_warehouse.AnyAsync(s => s.Code == code && s.IsActive && s.a_entity.Code == targetentity);
+
+                    if (get_data == null)
+                    {
+                        response.Success = false;
+                        response.Message = "Error! " + Localization.a_warehouse_Code + " code {" + code + "} is not found!";
+                    }
+                    else if (get_entity == null)
+                    {
+                        response.Success = false;
+                        response.Message = "Error! " + Localization.a_entity_Code + " not found!";
+                    }
+                    // Tested before the clash below, because a warehouse that is already in the
+                    // target entity would otherwise be reported as clashing with itself.
+                    else if (get_data.EntityId == get_entity.EntityId)
+                    {
+                        response.Success = false;
+                        response.Message = "Error! " + Localization.a_warehouse_Code + " code {" + code + "} already belongs to " + Localization.a_entity_Code + " {" + targetentity + "}!";
+                    }
+                    else if (any_warehouse)
+                    {
+                        response.Success = false;
+                        response.Message = "Error! " + Localization.a_warehouse_Code + " code {" + code + "} already exist under " + Localization.a_entity_Code + " {" + targetentity + "}!";
+                    }
+                    else
+                    {
+                        get_data.EntityId = get_entity.EntityId;
+                        get_data.UpdatedBy = userid;
+                        get_data.UpdatedDate = DateTime.Now;
+
+                        db.Entry(get_data).State = System.Data.Entity.EntityState.Modified;
+
+                        await db.SaveChangesAsync();
+
+                        response.Success = true;
+                        response.Message = Localization.a_warehouse_Code + " code {" + code + "} moved to " + Localization.a_entity_Code + " {" + targetentity + "} successfully!";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                response.Success = false;
+                response.Message = Localization.a_warehouse_Code + " code {" + code + "} hit an exception error - " + LogHelper.GetExceptionMessage(e);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Removes or deactivates the active warehouse found by code and, when given, entity code.
+        /// Without an entity code, a warehouse code that is active under several entities is
+        /// refused, since there is no telling which of them is meant.
+        /// </summary>
+        public static async Task<JsonDefaultResponse> Delete(string code, int userid, string entity = null)
+        {
+            var db = new CyrivelDataEntities();
+            var response = new JsonDefaultResponse();
+
+            try
+            {
+                var query = db.a_warehouse.Where(s => s.Code == code && s.IsActive);
+
+                if (!string.IsNullOrEmpty(entity))
+                {
+                    query = query.Where(s => s.a_entity.Code == entity);
+                }
+
+                // Counts entity codes rather than rows, so the refusal below can only occur when
+                // naming an entity would settle which warehouse is meant.
+                var entity_count = await query.Select(s => s.a_entity.Code).Distinct().CountAsync();
+                var get_data = await query.FirstOrDefaultAsync();
+
+                if (entity_count > 1)
+                {
+                    response.Success = false;
+                    response.Message = "Error! " + Localization.a_warehouse_Code + " code {" + code + "} is active under more than one " + Localization.a_entity_Code + ", please specify one!";
+                }
+                else if (get_data != null)
                 {
                     // A failed delete save, such as one blocked by referencing rows, is caught
                     // here and turned into a deactivation; both outcomes report Success true.
